The name change confirm window reports every click. A quick second press on the OK button, or a back key right after it, calls the caller's callback again, possibly with the opposite answer. One confirmation should give one answer: only the first click or back key counts, later input is ignored, and the cancel key no longer moves the focus. The two button texts should look dimmed so the player sees the choice is taken. A caller that keeps the window open must be able to put the question again, with the texts back to normal and the focus on Btn_re.

The window exists to ask one question and hand back one bool. OnChildClick works out whether the clicked object is named Button_OK or ok and then calls onConfirma directly. Nothing records that an answer has already gone out, and the comment on onConfirma says so openly: several clicks call it several times. OnBackKey looks up Btn_cancel and passes it to OnChildClick, so the back key takes the same route and has the same lack of memory.

That matters because of what the answer stands for. CharacterNameChange passes a delegate taking a bool to Create and fills the window with an item name, the old name and the new name. True therefore probably starts a rename that uses the item up, though what the delegate does with it still has to be checked. Whatever it does, a confirm window should not leave each caller to filter out repeated answers.

Two inputs show the trouble. If the player clicks Button_OK twice before the window goes away, the callback gets true and then true. If the player clicks Button_OK and then presses the back key, it gets true and then false, which is worse, because the two calls contradict each other. With the new behaviour both sequences give a single true. Two back key presses give a single false, where they give two today.

I keep the state in the window as a flag, _isAnswered, and test it at the top of OnChildClick. That is the one method both routes pass through, so one test covers mouse, touch, focus-driven clicks that arrive there, and the back key. The naming rule below the test stays as it is: Button_OK and ok mean true, and any other child means false. The first answer is thus the same one the caller gets today.

The file suggests another way, which is to disable the colliders that SetFocus already collects. I decide against it. Those are all the colliders under the window, and one of them may well be a backdrop that keeps taps from reaching the screen behind. Turning them off could let a second tap fall through to something else. Swallowing the click inside the window is safer and leaves the collider setup alone.

Clearing onConfirma after the first call is also tempting, but it loses the callback for good, and the next click would throw on a null delegate unless that were tested too. A caller that keeps the window on screen, say because the rename is refused, would have to build a new one. A flag leaves the callback in place, so the same window can ask a second time.

That need is real once answers are limited to one, because today a window that stays open simply goes on reporting clicks. I add a public AskAgain for it. It clears the flag, gives the button texts their former look and puts the focus back on Btn_re, where it starts. Called while the question is still open it does nothing, so a caller need not keep track of the state and the player's focus does not jump.

Ignoring input silently would feel like a hang, so the window has to show that it has taken the choice. I halve the alpha of the apply and cancel labels when the answer is taken. A label at alpha 1 goes to 0.5, and one that a prefab sets to 0.8 goes to 0.4. The earlier value is stored for each label, so AskAgain restores 0.8 in the second case and does not assume full opacity.

The labels come from protected virtual getters, so I read them through applyButtonTextLabel and cancelButtonTextLabel and not through the serialized fields. A subclass that supplies its own label then sees that one dimmed. It may also supply none, and clicking works in that case today because a click never touches a label. The dimming therefore has to accept null, or it would break a window that can answer now. If a button component tints the label itself it could overwrite the alpha; it probably targets a sprite, but that is worth a look in the prefab.

Order inside the click handler is important. The flag is set and the labels are dimmed first, and the callback runs last. The callback may close the window, so nothing should touch the window afterwards. It may also call AskAgain on the spot, and that only works if the flag is already set by then. With the opposite order, AskAgain would return early and the window would lock itself just after being asked to reopen.

The early flag has a price. If the callback throws, the window stays answered, while today another click would simply try again. I accept this, since a callback that fails halfway may already have done part of its work, and repeating it blindly is the very thing I want to stop. An owner that handles the failure can call AskAgain. An owner that reopens from inside the callback also accepts the next click immediately, even if it is the second half of a double click.

The focus code needs a little rearranging. Today the focus component and the cancel button are locals of SetFocus, and the Btn_re object is too. AskAgain needs the component and Btn_re later, so these become fields, and OnBackKey can use the stored cancel button without looking it up again. The cancel key still only moves the focus to that button and still never calls the callback, but it now leaves the focus alone once an answer is in.

For existing callers the signature of Create and all the text properties keep their form. What they can notice is that the callback runs once per question and that the button texts fade after it. CharacterNameChange creates its window with a fresh delegate, so it fits that contract if it closes the window after each answer. Should it leave the window up on some path, that path has to call AskAgain, and this still has to be checked.

A test should pin down the sequences: OK twice gives one true, OK followed by the back key gives one true, and Btn_cancel followed by ok gives one false. Then AskAgain followed by ok gives a new true. It should also check that both label alphas are halved after an answer and return exactly to their former values, that AskAgain on an open question changes nothing, that calling it from within the callback works, and that a subclass returning a null label can still answer.

@@ -2,8 +2,9 @@
  * Shows a confirm dialog for a character name change and reports the user's choice through a bool
  * callback. Callers set the label texts through write-only properties. Create instantiates the
  * prefab and stores the callback, so it must be used before any click reaches the window. Awake
- * sets up focus navigation starting on Btn_re. Child clicks and the back key both end in the
- * callback, which gets true only for objects named Button_OK or ok.
+ * sets up focus navigation starting on Btn_re. The first child click or back key is the answer and
+ * ends in the callback, which gets true only for objects named Button_OK or ok. Later input is
+ * ignored and the button labels stay dimmed until AskAgain opens the question again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,20 @@
 	private const string prefabName = "ui/CaracterNameChange/NameChangeConfirmWindow";
 
 	/// <summary>
+	/// Factor applied to the alpha of both button labels while the window holds an answer.
+	/// </summary>
+	private const float answeredAlphaRate = 0.5f;
+
+	private UIFocusableComponent _focus;
+	private GameObject _cancelButton;
+	private GameObject _firstFocusButton;
+
+	/// <summary>
+	/// True from the first child click or back key until AskAgain.
+	/// </summary>
+	private bool _isAnswered;
+
+	/// <summary>
 	/// Each protected virtual getter lets a subclass supply a different label, and each public
 	/// setter below writes to whichever label its getter returns.
 	/// </summary>
@@ -93,6 +108,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha of the apply label from before it was dimmed. AskAgain puts it back.
+	/// </summary>
+	private float _applyButtonTextAlpha;
+
 	protected virtual UILabel applyButtonTextLabel => _applyButtonTextLabel;
 
 	public virtual string applyButtonTextLabelText
@@ -103,6 +123,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha of the cancel label from before it was dimmed. AskAgain puts it back.
+	/// </summary>
+	private float _cancelButtonTextAlpha;
+
 	protected virtual UILabel cancelButtonTextLabel => _cancelButtonTextLabel;
 
 	public virtual string cancelButtonTextLabelText
@@ -114,11 +139,15 @@
 	}
 
 	/// <summary>
-	/// Only Create sets this, and it is called once per child click, so several clicks call it
-	/// several times.
+	/// Only Create sets this, and it is called once per question, by the first child click or back
+	/// key. It is called another time only after AskAgain.
 	/// </summary>
 	private Action<bool> onConfirma { get; set; }
 
+	/// <summary>
+	/// dest gets a single answer. An owner that keeps the window open after that has to call
+	/// AskAgain to get another one.
+	/// </summary>
 	public static NameChangeConfirmWindow Create(Action<bool> dest)
 	{
 		// The path passed here is the same string as prefabName, and the parent is null.
@@ -128,6 +157,23 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Opens the question again after an answer. The button labels get their alpha back, the focus
+	/// returns to Btn_re, and the next child click or back key is reported. Does nothing while the
+	/// question is still open.
+	/// </summary>
+	public void AskAgain()
+	{
+		if (!_isAnswered)
+		{
+			return;
+		}
+		_isAnswered = false;
+		RestoreLabel(cancelButtonTextLabel, _cancelButtonTextAlpha);
+		RestoreLabel(applyButtonTextLabel, _applyButtonTextAlpha);
+		_focus.SelectObject(_firstFocusButton, false);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -136,6 +182,11 @@
 
 	public override void OnChildClick(GameObject target)
 	{
+		// Only the first click answers the question, later ones are ignored until AskAgain.
+		if (_isAnswered)
+		{
+			return;
+		}
 		// Any other clicked child, including Btn_cancel, reports false.
 		bool obj = false;
 		string text = target.name;
@@ -143,14 +194,17 @@
 		{
 			obj = true;
 		}
+		_isAnswered = true;
+		_applyButtonTextAlpha = DimLabel(applyButtonTextLabel);
+		_cancelButtonTextAlpha = DimLabel(cancelButtonTextLabel);
+		// The callback comes last because it may close the window or call AskAgain itself.
 		onConfirma(obj);
 	}
 
 	public override void OnBackKey()
 	{
-		// The back key is treated as a click on Btn_cancel, so the callback gets false.
-		GameObject target = base.gameObject.transform.Find("Btn_cancel").gameObject;
-		OnChildClick(target);
+		// The back key is treated as a click on Btn_cancel, so an open question is answered false.
+		OnChildClick(_cancelButton);
 	}
 
 	private void SetFocus()
@@ -158,15 +212,41 @@
 		// Every child that has a Collider becomes a focus item.
 		Collider[] componentsInChildren = GetComponentsInChildren<Collider>();
 		GameObject[] items = Array.ConvertAll(componentsInChildren, (Collider item) => item.gameObject);
-		UIFocusableComponent focus = UIFocusableComponent.CreateAndSetFocus(items, UIFocusableComponent.OperationMode.NORMAL, base.gameObject);
-		GameObject cancelButton = base.gameObject.transform.Find("Btn_cancel").gameObject;
+		_focus = UIFocusableComponent.CreateAndSetFocus(items, UIFocusableComponent.OperationMode.NORMAL, base.gameObject);
+		_cancelButton = base.gameObject.transform.Find("Btn_cancel").gameObject;
 		// The cancel key only moves focus to the cancel button and does not call the callback.
-		focus.onCancelKeyAction = delegate
-		{
-			focus.SelectObject(cancelButton, false);
+		// Once the question is answered it leaves the focus alone.
+		_focus.onCancelKeyAction = delegate
+		{
+			if (!_isAnswered)
+			{
+				_focus.SelectObject(_cancelButton, false);
+			}
 		};
-		GameObject gameObject = base.gameObject.transform.Find("Btn_re").gameObject;
+		_firstFocusButton = base.gameObject.transform.Find("Btn_re").gameObject;
 		// Initial focus goes to Btn_re rather than the OK or cancel button.
-		focus.SelectObject(gameObject, false);
+		_focus.SelectObject(_firstFocusButton, false);
+	}
+
+	/// <summary>
+	/// Returns the alpha from before the dimming. A subclass may supply no label, so null is allowed.
+	/// </summary>
+	private static float DimLabel(UILabel label)
+	{
+		if (label == null)
+		{
+			return 1f;
+		}
+		float alpha = label.alpha;
+		label.alpha = alpha * answeredAlphaRate;
+		return alpha;
+	}
+
+	private static void RestoreLabel(UILabel label, float alpha)
+	{
+		if (label != null)
+		{
+			label.alpha = alpha;
+		}
 	}
 }
